When a server pauses longer than the read timeout in the middle of a reply, the text already received is thrown away. `WriteCommand` retries the read after a timeout, but everything collected before the stall is gone. The caller gets only the tail of a status line, or a multi-line listing missing its first lines. Text that has already arrived should survive a timeout, so that the retried read finishes the same reply instead of starting over. A command that finally gives up, or a new command, must not pick up stale text from an earlier reply.

`ReadLine` collects decoded text in a local `returnData` and loops until the text ends in CRLF or two empty reads happen. Its catch block only handles an `IOException` whose inner `SocketException` is `WouldBlock`. Every other `IOException` is rethrown with `throw e`. The stream is given a 5000 ms read timeout, and the timeout surfaces as an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. `WriteCommand` expects exactly that: it catches the `TimedOut` case, bumps `errors`, and calls `ReadLine` again, up to `MAX_RECOVERABLE_ERRORS` times.

The retry cannot recover anything, because the exception leaves `ReadLine` and its local `returnData` with it. The comment "In the loop in case it times out and we keep our old data" shows the intent to keep what was read, but that only holds for the `WouldBlock` path, which stays inside the loop. `ReadUntil` has the same flaw one level up. Its `returnData` holds the complete lines seen so far, and a timeout thrown from the nested `ReadLine` drops them all. The two-argument `WriteCommand` then calls `ReadUntil` from scratch.

Take a STAT reply that arrives as "+OK 2 mess", then a stall longer than 5000 ms, then "ages\r\n". Today the first read gives "+OK 2 mess", the second read times out, and the exception discards that text. `WriteCommand` retries and returns "ages\r\n", which the protocol layer will not recognise as a positive reply. A LIST reply arriving as "+OK\r\n1 120\r\n", a stall, then "2 200\r\n.\r\n" is worse. The retried `ReadUntil("\r\n.")` returns only "2 200\r\n.\r\n". A listing that silently lost its status line and first entry looks plausible, so the result is wrong without any error.

The fix is to move the in-progress text out of the locals and into fields, so that a timeout no longer takes it away. One field, `partialLine`, holds the current line being assembled by `ReadLine`. Another, `partialReply`, holds the whole lines gathered by `ReadUntil`. Each method appends to its field as data arrives, and returns and clears the field only when it finishes normally. When a timeout escapes, the field keeps its text. The retry from `WriteCommand` appends the rest of the line to `partialLine`, and `ReadUntil` appends each finished line to `partialReply`. With the new lines, the STAT example returns "+OK 2 messages\r\n" and the LIST example returns "+OK\r\n1 120\r\n2 200\r\n.\r\n".

The UTF-8 decoder needs the same treatment. A timeout can fall right after the first bytes of a multi-byte character. A decoder created fresh inside `ReadLine` would lose those bytes on the retry, so the decoder becomes a field too. After a normal return from `ReadLine` I reset it. When the text ends in CRLF there is nothing pending anyway. When `ReadLine` stops on empty reads, the reset matches today's behaviour of starting every call with a new decoder.

I considered another approach: let `WriteCommand` own the accumulation and pass it down through a private overload. That would fix `WriteCommand` but not a caller that uses `ReadLine` or `ReadUntil` directly and retries after a timeout itself. The public signatures are used as they are, so keeping the state on the object helps every caller and leaves those signatures untouched. `WriteLine` does not need this: it only retries `WouldBlock` inside its own loop and keeps no partial state.

Held text brings a risk of its own: it can leak into the next reply. There are three places where that matters.

First, `WriteCommand` gives up after the sixth timeout, or on any other `IOException`, and rethrows. If the caller goes on using the connection, a later read must not start with half a line from the abandoned reply. So both `WriteCommand` overloads discard the held text and reset the decoder right before `throw e`.

Second, a caller can call `ReadLine` directly, get a timeout, give up on it, and then issue a command. A new command's reply should never begin with leftovers from an earlier exchange. So both overloads also discard before `WriteLine(command)`. The retry loop inside `WriteCommand` still keeps text between attempts, because the discard happens once before the loop, not on each pass.

Third, `ReadUntilEnd`. It reads through `innerReadUntilEmpty`, which has its own decoder and never looks at the new fields. If it ignored them, text left by a timed-out `ReadLine` would be lost and, worse, would reappear at the front of some later `ReadLine`. So `ReadUntilEnd` now starts its result with `partialReply` followed by `partialLine`, then discards them. Any half-decoded bytes in the line decoder are dropped, as they were before, when every call made its own decoder. In the normal sequence, a `ReadLine` that succeeds followed by `ReadUntilEnd`, both fields are empty. That sequence, as the engine tests use it, still returns "+OK ready\r\n" and then whatever follows, exactly as today.

The discarding lives in one small private helper next to `innerReadUntilEmpty`, because the same three resets are needed in five places. The emptiness checks also change to look at the field rather than the local. `ReadLine` tests `partialLine.EndsWith("\r\n")` and `ReadUntil` tests `partialReply.EndsWith(condition + "\r\n")`. After a retry, the test must see the text carried over, not just what arrived since. `ReadUntil`'s `emptyReads` stays a local: a retry starts that count again, which is harmless because it only decides when to give up on an idle stream.

Some edge cases stay exactly as they are. A read that returns 0 because the peer closed still counts as an empty read, and the result can still lack a CRLF. The `WouldBlock` branch still restores blocking mode and stays in the loop. Non-timeout `IOException`s still propagate from `ReadLine` unchanged. The object is not used from two threads at once for reads, as far as I can tell, so plain fields are enough. That should probably be checked against the protocol classes that share it.

A test should pin down the split case with a fake server. It sends "+OK 2 mess", waits past the read timeout, then sends "ages\r\n", and `WriteCommand("STAT")` must return the full line. A second test should do the same for a multi-line reply through the two-argument `WriteCommand` with "\r\n.", expecting the first lines to be present. A third should let `WriteCommand` exhaust its retries and then check that the next command's reply carries nothing from the abandoned one.

@@ -29,6 +29,13 @@
 		
 		private Boolean useSSL = false;
 		
+		// Text of a reply still being read. It lives here rather than in locals so that a read
+		// timeout escaping ReadLine or ReadUntil does not throw away what already arrived; the
+		// next call carries on from it.
+		private String partialLine = "";
+		private String partialReply = "";
+		private Decoder lineDecoder = Encoding.UTF8.GetDecoder();		//UTF-8, as WriteLine sends; keeps a character split across reads and timeouts
+		
 		/*Constructors*/
 		public InnerProtocol(String inServer, int inPort, bool inUseSSL)
 		{
@@ -120,13 +127,15 @@
 		
 		public String ReadLine()
 		{
-			String returnData = "";
+			String returnData;
 			byte[] buffer;
 			int count = 0;
 			bool incomplete = false;
 			int emptyReads = 0;
-			Decoder decoder = Encoding.UTF8.GetDecoder();		//UTF-8, as WriteLine sends; keeps a character split between two reads
 			char[] characters = new char[BUFFER_SIZE + 1];
+			
+			// Text gathers in partialLine, so an exception that escapes a Read leaves it for the
+			// next call to finish.
 			
 			// Stops once the text ends in CRLF, or after 2 empty reads in a row; a Read returning
 			// 0 after the peer closes counts as empty. The result may therefore lack a CRLF.
@@ -140,7 +149,7 @@
 				try
 				{
 					count = myStream.Read(buffer, 0, BUFFER_SIZE);
-					returnData += new String(characters, 0, decoder.GetChars(buffer, 0, count, characters, 0));
+					partialLine += new String(characters, 0, lineDecoder.GetChars(buffer, 0, count, characters, 0));
 					if(count > 0)
 					{
 						emptyReads = 0;
@@ -164,8 +173,11 @@
 						throw e;
 					}
 				}
-			}while((incomplete || !returnData.EndsWith("\r\n")) && emptyReads < EMPTY_READ_THRESHOLD);
-			
+			}while((incomplete || !partialLine.EndsWith("\r\n")) && emptyReads < EMPTY_READ_THRESHOLD);
+			
+			returnData = partialLine;
+			partialLine = "";
+			lineDecoder.Reset();
 			return returnData;
 		}
 		
@@ -175,13 +187,15 @@
 		/// </summary>
 		public String ReadUntil(String condition)
 		{
-			String returnData = "";
+			String returnData;
 			int emptyReads = 0;
 			
+			// Whole lines gather in partialReply, so a timeout thrown by ReadLine part way through
+			// a multi-line reply keeps the lines before it for the next call.
 			do
 			{
 				String newLine = ReadLine();
-				returnData += newLine;
+				partialReply += newLine;
 				if(newLine.Length > 0)
 				{
 					emptyReads = 0;
@@ -190,8 +204,10 @@
 				{
 					emptyReads++;
 				}
-			}while(emptyReads < EMPTY_READ_THRESHOLD && !returnData.EndsWith(condition + "\r\n"));
-			
+			}while(emptyReads < EMPTY_READ_THRESHOLD && !partialReply.EndsWith(condition + "\r\n"));
+			
+			returnData = partialReply;
+			partialReply = "";
 			return returnData;
 		}
 		
@@ -200,8 +216,10 @@
 		/// </summary>
 		public String ReadUntilEnd()
 		{
-			String returnData = "";
+			// Starts with any text an earlier timed-out read left behind.
+			String returnData = partialReply + partialLine;
 			int emptyReads = 0;
+			discardHeldText();
 			
 			do
 			{
@@ -226,6 +244,9 @@
 			Boolean success = false;
 			String returnData="";
 			
+			// A new reply never starts with text left over from an earlier one; within this
+			// command, text read before a timeout is kept for the retried read.
+			discardHeldText();
 			WriteLine(command);
 			while(!success)
 			{
@@ -244,6 +265,7 @@
 					}
 					else
 					{
+						discardHeldText();
 						throw e;
 					}
 				}				
@@ -257,6 +279,7 @@
 			Boolean success = false;
 			String returnData="";
 			
+			discardHeldText();
 			WriteLine(command);
 			while(!success)
 			{
@@ -275,6 +298,7 @@
 					}
 					else
 					{
+						discardHeldText();
 						throw e;
 					}
 				}
@@ -307,6 +331,17 @@
 		
 		
 		/*Private Functions*/
+		
+		/// <summary>
+		/// Drops text kept from a read that did not finish, once nothing is going to finish it.
+		/// </summary>
+		private void discardHeldText()
+		{
+			partialLine = "";
+			partialReply = "";
+			lineDecoder.Reset();
+		}
+		
 		private String innerReadUntilEmpty()
 		{
 			String returnData = "";
